Routing a player to a server always means asking for their country code and then for that country's host. Callers must chain the two calls themselves, decide what to do when the lookup gives no code, and dig the host address out of a nested object that is missing when the body could not be parsed. We also need to force a specific country, for example to test one region's server, without the lookup result getting in the way. The routing group should offer this as one call, with an optional country code, and a safe way to read the host address.

The routing group has two separate requests today. GetCountryCode sends a GET to the country-code path and hands its callback a GetCountryCodeResponseStatus and a GetCountryCodeResponseData. GetHost posts a GetHostRequestData built from whatever country code it is given, with no check, and hands back a GetHostResponseStatus and a GetHostResponseData. Both callbacks fire on every outcome, because ReadStatus and ReadData never fail. On an unusable body ReadData returns a fresh object, so the caller always gets data and never a null.

The app loader chains these by hand. It calls GetCountryCode, then from inside that callback calls GetHost with a country code, and logs unhandled host statuses. Any other place that needs routing has to repeat that nesting. It also has to decide on its own what to do when the first call produced no code. Left alone, GetHost would post a null or empty countryCode as given, which is a wasted round trip at best.

There is also no way to skip the lookup. For testing a region, or when the country is already known, a caller wants to pass a code and go straight to the host request. Today that means calling GetHost directly. The caller then lands on a different callback shape from the chained path and ends up with two code paths for the same job.

I plan a ResolveHost method on CountryRoutingRequests. It takes a countryCodeOverride and one callback of three arguments: the country-code status, the host status and the host data. If the override is non-empty, the method calls GetHost with it unchanged and reports a null country-code status, because no lookup ran. Otherwise it calls GetCountryCode. If that yields a code, it calls GetHost with it and passes both statuses through. If it yields no code, it skips GetHost and invokes the callback with the lookup status, a null host status and an empty GetHostResponseData. The callback still fires exactly once on every path, which matches how the rest of the file behaves.

I compose the two existing methods rather than calling RequestsController again from the new method. That keeps the request paths, the third argument false and the status and data parsing in one place each, and ResolveHost cannot drift from GetCountryCode and GetHost. I keep both existing methods public and unchanged, so the loader's current chain keeps working exactly as now. Moving it over to the new method is a separate decision for that class.

I considered giving the combined callback a single merged status type. But the status classes live elsewhere and their constructors take a response code and a ResponseStatusMessage. Inventing a merged one would mean guessing at that hierarchy. Passing both real statuses, with null meaning "this step did not run", lets callers keep using their existing switch logic and LogUnhandledStatusCode on whichever status matters. The documentation has to state the null cases clearly, since the rest of the file promises non-null values.

Two small readers on the data classes support this. GetCountryCodeResponseData gains HasCountryCode, which is true only for a non-empty countryCode; ResolveHost uses it to decide whether to send GetHost. GetHostResponseData gains GetHostAddress, which returns countryCodeHost.hostAddress or null when countryCodeHost is absent. Absence is the real case on the fallback path: new GetHostResponseData() leaves countryCodeHost null, since the field has no initializer. Parsed bodies probably get a nested instance from JsonUtility, but the fallback object does not. Both are methods, not fields or properties, so JsonUtility ignores them and the shape of the data sent and received does not change. GetHostRequestData stays exactly as it is because its field name is the key the server reads.

Some examples. A lookup body of {"countryCode":"BR"} with no override gives HasCountryCode true, and GetHost posts countryCode "BR". The callback then gets both statuses and the host data, and GetHostAddress returns whatever hostAddress came back. With an override of "DE", no GET is sent at all: GetHost posts "DE" and the callback receives null, the host status and the host data. If the lookup body is empty or unparsable, ReadData returns a new GetCountryCodeResponseData whose countryCode is null. Under the present lines a hand-written chain would post that null as given. Under the new lines HasCountryCode is false, no POST is made, and the callback gets the lookup status, null and an empty data object whose GetHostAddress is null.

Edge cases. An override of an empty string counts as no override, which lets a settings field left blank fall through to the lookup naturally. A whitespace-only override is non-empty, so it is posted as given, consistent with GetHost's own rule of no checks. The lookup result is never null, because ReadData guarantees an object, so ResolveHost can read countryCodeData without a guard. The header comment and the CountryRoutingRequests summary both describe the group and need a sentence about the new method. The GetHost comment stays true as written.

A test should pin down four things. An override suppresses the country-code request and is posted verbatim. An empty override behaves like no override. A missing code from the lookup yields exactly one callback with a null host status and no POST. And GetHostAddress returns null on a default-constructed GetHostResponseData but the parsed address on a body carrying countryCodeHost.

@@ -4,7 +4,8 @@
  * swallows parse errors and falls back to a default object, so response handlers can build a
  * status from responseCode and use the body without null checks. LogUnhandledStatusCode is for
  * callers that meet a status they have no branch for; it writes to the Unity log and to
- * CrashlyticsHelper.
+ * CrashlyticsHelper. CountryRoutingRequests.ResolveHost chains the two routing calls and can skip the
+ * country lookup when the caller forces a country code.
  */
 using System;
 using Core.Game.Entities.UserManagement;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Finds the player's country code, then the host for that country. Both calls run with the
-        /// third argument false.
+        /// third argument false. ResolveHost runs them in order, or only the second when the caller
+        /// supplies a country code.
         /// </summary>
         public static class CountryRoutingRequests
         {
@@ -87,6 +89,14 @@
             public class GetCountryCodeResponseData
             {
                 public string countryCode;
+
+                /// <summary>
+                /// True when the server sent a non-empty country code.
+                /// </summary>
+                public bool HasCountryCode()
+                {
+                    return !string.IsNullOrEmpty(countryCode);
+                }
             }
 
             /// <summary>
@@ -112,6 +122,15 @@
             public class GetHostResponseData
             {
                 public CountryCodeHost countryCodeHost;
+
+                /// <summary>
+                /// The host address, or null when the body carried no countryCodeHost (as in the
+                /// empty object ReadData falls back to).
+                /// </summary>
+                public string GetHostAddress()
+                {
+                    return countryCodeHost != null ? countryCodeHost.hostAddress : null;
+                }
             }
 
             public static void GetCountryCode(UnityAction<GetCountryCodeResponseStatus, GetCountryCodeResponseData> callback)
@@ -130,6 +149,39 @@
                 RequestsController.SendPostRequest(RequestPaths.LoadingPaths.GET_HOST, new GetHostRequestData() { countryCode = countryCode }, false, response =>
                 {
                     callback?.Invoke(new GetHostResponseStatus(response.responseCode, ReadStatus(response)), ReadData<GetHostResponseData>(response));
+                });
+            }
+
+            /// <summary>
+            /// Runs GetCountryCode and then GetHost with the code it returns. A non-empty
+            /// countryCodeOverride skips the lookup and is posted to GetHost as given; the
+            /// country-code status is then null. When the lookup gives no country code, GetHost is
+            /// not sent, the host status is null and the data is empty. The callback fires once.
+            /// </summary>
+            public static void ResolveHost(string countryCodeOverride, UnityAction<GetCountryCodeResponseStatus, GetHostResponseStatus, GetHostResponseData> callback)
+            {
+                if (!string.IsNullOrEmpty(countryCodeOverride))
+                {
+                    GetHost(countryCodeOverride, (hostStatus, hostData) =>
+                    {
+                        callback?.Invoke(null, hostStatus, hostData);
+                    });
+                    return;
+                }
+
+                GetCountryCode((countryCodeStatus, countryCodeData) =>
+                {
+                    if (!countryCodeData.HasCountryCode())
+                    {
+                        // Without a code there is nothing to route by, so the host request is skipped.
+                        callback?.Invoke(countryCodeStatus, null, new GetHostResponseData());
+                        return;
+                    }
+
+                    GetHost(countryCodeData.countryCode, (hostStatus, hostData) =>
+                    {
+                        callback?.Invoke(countryCodeStatus, hostStatus, hostData);
+                    });
                 });
             }
         }
